The results panel can receive several reward collections for one mission, and it adds a separate reward entry for every element in each of them. When the same prop arrives in two collections, or twice in one list, the player sees the same reward repeated with partial counts and has to add them up. Each reward should appear once, with its full total, in the order the rewards are first met. Props and buffs must stay separate, and unknown collection types and non-enum ids should still be ignored. Code that adds a single reward through SetBtn must keep getting its own entry.

OverviewUpdate receives the whole argument array and reads everything from index 1 on as rewards. For each argument it checks four shapes: a dictionary keyed by EPropId, a dictionary keyed by EBuffId, a list of FPropNum, and a dictionary keyed by object. Whatever shape matches, it walks the elements and calls SetBtn on each one straight away. Nothing remembers which ids have already been handled, so the number of entries equals the number of enum-keyed elements across all arguments.

That is the cause of the repetition. SetBtn takes an item from GetItem and hands it one id and one number, so it has no chance to notice that an earlier call carried the same id. A single dictionary cannot hold a key twice, but a List of FPropNum can, and two arguments can easily overlap. The loop exists precisely to accept several arguments, so overlap is a natural input and not a misuse.

Take a win with two reward arguments: an EPropId dictionary that gives some prop 100, and a FPropNum list that holds the same prop with 50 and then again with 20. Under the present lines SetBtn runs three times and the panel gets three entries, reading 100, 50 and 20. With totals collected first, SetBtn runs once for that prop with 170.

A second example shows the order. Suppose the first argument gives prop A 10 and buff B 1, and the second gives prop C 5 and prop A 3. Today four entries come out: A 10, B 1, C 5, A 3. Afterwards there are three: A 13, B 1, C 5. A keeps the place where it was first met, and its later amount only raises the number.

I want to split the work into two steps: read all arguments into totals, then create the entries. The tempting smaller route is to let SetBtn find an existing active item and raise its number. That would need the panel to ask an ObjectItem which id and count it holds, and all I can see being done with the item here is SetData. Guessing at readable state on that class is worse than keeping a small amount of bookkeeping in the panel.

Changing SetBtn would also alter a public method. Code outside the panel may call it to add one entry, and it should get exactly one entry per call as it does now. The uses of this panel that I know of elsewhere go through its buttons, missionChoose and the win event, but a public method deserves caution anyway. So SetBtn stays as it is, and its comment says plainly that it does not merge, which keeps the next reader from assuming otherwise.

For the totals I use a dictionary keyed by Enum. The ids come from different enum types, and the object-keyed dictionary may mix them, so the common base type is the natural key. Equality on boxed enums compares both the type and the value. An EPropId and an EBuffId that share the same underlying number therefore remain two different keys, and a prop count never leaks into a buff count.

The same equality makes overlap work across shapes. An EPropId that arrives as a typed dictionary key and the same EPropId that arrives boxed inside a Dictionary of object and int compare equal, so they land in one total. If I kept a separate total per argument shape, that case would still show twice, and it is one of the overlaps I want gone. One shared store for all four shapes is the simplest way to cover it.

Order gets its own list. A dictionary that is only filled and cleared tends to enumerate in insertion order, but that is not a promise of the type, and the order of rewards on screen is something a player notices. Keeping the ids in a list as they are first met makes the order explicit. It also means that when no id repeats, the sequence of SetBtn calls is the same as today, with the same ids and numbers.

Both containers are fields on the panel, so they must be emptied before each collection pass. If they were not, a second mission's results would add onto the first one's totals, which would be far worse than duplicate entries. I clear them at the start of the collecting method and not after display, so a pass that is interrupted by an exception cannot leave stale amounts behind for the next activation.

The filtering rules need to survive the move. An argument of an unrecognised type matches no case and is skipped, and a null argument also matches none. Keys that are not enums are dropped today by SetBtn; with totals keyed by Enum, that check has to happen earlier, when an amount is added. An object-keyed dictionary holding a string key and an enum key yields one entry, before and after.

Amounts are summed as they come. An id that arrives once with 0 still gets an entry showing 0, as now, because I see no reason to decide here that a zero reward should be hidden. The addition is plain int arithmetic, and reward counts are probably nowhere near its limits, so I do not add clamping that nobody would expect to find in a results panel.

Moving the type matching into its own method also leaves the end of OverviewUpdate easier to read: after the win and lose icons are set, it collects and then shows. The guard on the argument count stays, so an activation with only the win flag neither collects nor creates anything. The comments that describe the old path need care, since the one above the loop says object keys reach SetBtn and are dropped there. That stops being true, so the statement moves to the place that now does the filtering.

A test should activate the panel with a win and overlapping collections, then count the active reward entries and check their numbers. The useful cases are the same prop in two arguments, the same prop twice in one FPropNum list, and a prop and a buff with equal underlying values staying apart. Two activations in a row should show only the second set of totals. A last case should call SetBtn twice with one id and expect two entries, which pins the public behaviour.

@@ -3,6 +3,7 @@
  * path, the star tasks, rewards and the follow-up buttons. OnActivate drives it by taking a win
  * flag and optional reward collections, then calling OverviewUpdate, LevelHandle and
  * UpdateMissionInfo to fill the content, and AnimationTweening to play the intro.
+ * Rewards with the same id are totalled first, so each id shows as a single view.
  * AnimationTweening pushes most blocks off-screen and blocks the next-step button until a Spine
  * animation event calls EnableNextStepBtn. Clicking that button runs AnimationContinue, which
  * tweens every block back into place. _isWin is shared state, written in OnActivate and read by
@@ -142,6 +143,16 @@
     /// Reward item views created by GetItem; an inactive entry is free for reuse.
     /// </summary>
     private readonly List<ObjectItem> _pools = new List<ObjectItem>();
+
+    /// <summary>
+    /// Total count per reward id for the result being shown, summed over all reward arguments.
+    /// </summary>
+    private readonly Dictionary<Enum, int> _rewardTotals = new Dictionary<Enum, int>();
+
+    /// <summary>
+    /// Ids of _rewardTotals in the order they were first met; the reward views follow this order.
+    /// </summary>
+    private readonly List<Enum> _rewardOrder = new List<Enum>();
     
     /// <summary>
     /// Outcome of the last activation with arguments. EnableNextStepBtn and AnimationContinue read
@@ -402,7 +413,8 @@
     /// <summary>
     /// Fills the stat texts, the record highlights, the title and the reward list, and sets the
     /// follow-up buttons. objs is the full argument array from OnActivate; entries from index 1 on
-    /// are read as rewards.
+    /// are read as rewards, and an id that occurs more than once gets a single view with its
+    /// total.
     /// </summary>
     void OverviewUpdate(bool isWin, object[] objs)
     {
@@ -537,41 +549,13 @@
             CheckMissionChooseConfig(isWin);
             panelContentWinIcon.gameObject.SetActive(isWin);
             panelContentLoseIcon.gameObject.SetActive(!isWin);
-            // Each reward argument is matched by type; any other type is ignored.
-            // Dictionary<object, int> keys reach SetBtn, which drops keys that are not enums.
+            // All reward arguments are totalled before any view is created, so each id shows once.
             if (objs.Length > 1)
             {
-                for (var i = 1; i < objs.Length; i++)
-                {
-                    var obj = objs[i];
-                    if (obj is Dictionary<EPropId, int> prop)
-                    {
-                        foreach (var v in prop)
-                        {
-                            SetBtn(v.Key, v.Value);
-                        }
-                    }
-                    else if (obj is Dictionary<EBuffId, int> buff)
-                    {
-                        foreach (var v in buff)
-                        {
-                            SetBtn( v.Key,v.Value);
-                        }
-                    }
-                    else if (obj is List<FPropNum> propList)
-                    {
-                        foreach (var v in propList)
-                        {
-                            SetBtn(v.id,v.num);
-                        }
-                    }
-                    else if (obj is Dictionary<object, int> propNumList)
-                    {
-                        foreach (var v in propNumList)
-                        {
-                            SetBtn(v.Key,v.Value);
-                        }
-                    }
+                CollectRewards(objs);
+                foreach (var id in _rewardOrder)
+                {
+                    SetBtn(id, _rewardTotals[id]);
                 }
             }
         
@@ -1065,7 +1049,8 @@
 
     /// <summary>
     /// Adds a reward view with the given count. Only enum ids are shown; any other value, null
-    /// included, adds nothing.
+    /// included, adds nothing. Every call adds its own view; equal ids are merged only by
+    /// CollectRewards.
     /// </summary>
     public void SetBtn(object objId,int number=1)
     {
@@ -1077,6 +1062,63 @@
             item.SetData(obj, number, false);
         }
     }
+
+    /// <summary>
+    /// Rebuilds the reward totals from the collections in objs, starting at index 1. Each argument
+    /// is matched by type; any other type is ignored.
+    /// </summary>
+    private void CollectRewards(object[] objs)
+    {
+        _rewardTotals.Clear();
+        _rewardOrder.Clear();
+        for (var i = 1; i < objs.Length; i++)
+        {
+            switch (objs[i])
+            {
+                case Dictionary<EPropId, int> prop:
+                    foreach (var v in prop)
+                    {
+                        AddReward(v.Key, v.Value);
+                    }
+                    break;
+                case Dictionary<EBuffId, int> buff:
+                    foreach (var v in buff)
+                    {
+                        AddReward(v.Key, v.Value);
+                    }
+                    break;
+                case List<FPropNum> propList:
+                    foreach (var v in propList)
+                    {
+                        AddReward(v.id, v.num);
+                    }
+                    break;
+                case Dictionary<object, int> propNumList:
+                    foreach (var v in propNumList)
+                    {
+                        AddReward(v.Key, v.Value);
+                    }
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds number to the total of one reward id; ids that are not enums are dropped. Enum equality
+    /// includes the type, so a prop and a buff with the same value stay apart.
+    /// </summary>
+    private void AddReward(object objId, int number)
+    {
+        if (objId is Enum id)
+        {
+            // total is 0 when the id has not been met yet.
+            if (!_rewardTotals.TryGetValue(id, out var total))
+            {
+                _rewardOrder.Add(id);
+            }
+            _rewardTotals[id] = total + number;
+        }
+    }
     #endregion
     #endregion  // Logic Methods
 
